Several checks in the score tests fail with messages that say nothing useful. A bare "Assert.True() Failure" comes out of the 60-frame loop in the tomato test and out of the snowman and egg checks, and it does not say which frame, which hit or which object went wrong. In the burger test, if no animation was played, the read of the first played clip throws an index error instead of failing cleanly. Each failure should say what was expected, and at which frame or hit it broke, so that a broken script can be found without a debugger.

Most of the assertions in this class are `Assert.Equal` calls, and xUnit already reports those well: a mismatched label or score prints the expected and actual values. The weak spots are the boolean checks. `Assert.True` and `Assert.False` with no message report only that a condition was false or true, and in this file they guard exactly the behaviours that are hardest to picture: whether the tomato flag flips at four seconds, whether orato and aorato keep their state frame after frame, whether a game object was hidden or destroyed, and whether the snowball's collider survives repeated hits.

The worst case is the loop at the end of the tomato test. It steps the engine 60 times and asserts `burger.orato.activeSelf` and `!burger.aorato.activeSelf` on every step. When one of these fails, the report cannot tell whether the first frame broke, which would point to the end-of-tomato transition, or a much later frame, which would point to something flipping the objects back on a timer. The loop index `n` is right there, so the message should carry it. I state it as frame `n + 1` of 60 so that it reads naturally: the first step after the flag clears is frame 1.

The two checks around the four-second boundary in the same test have the same problem. `Assert.True(burgeraorato.tomato)` after `Seconds(3.9f)` and `Assert.False(burgeraorato.tomato)` after a further `Seconds(0.2f)` say nothing about the time in a failure report, apart from the line number. I want their messages to say which side of four seconds was being checked, 3.9 s and 4.1 s, which follow directly from those two calls. I also want the orato check at 3.9 s to say that orato came up while the flag was still set.

In the slideback snowman test, five hits run on a single line: `Engine.Trigger` followed by `Seconds(1.1f)`, with only the end state checked afterwards. If the collider is turned off by, say, the third hit, the only sign is the final `Assert.True(ball.collider.enabled)`, which names no hit. The test's own comment says the collider stays enabled throughout, so checking it after each hit, with the hit number in the message, adds a case that the comment already promises. I open the loop into a block to make room for this. The final collider check stays, with a message, and so do the `metritis` and score equality checks. I do not add a per-hit check on `metritis` or the score, because the lines only pin down the end values and not the hit at which the single decrement happens. The victory-text check gets a message that explains why the text must stay hidden: `metritis` only fell to 1.

In the egg test, `Assert.False(egg.gameObject.activeSelf)` right after the trigger gets a message saying the egg should hide itself as soon as a snowball touches it. In the timer test, the final `Assert.False(PlayerPrefs.HasKey("highscore"))` covers two separate failures: `Engine.Reset` leaving the earlier key in place, or a default-time timer saving on its first frame. Its message names both, because the comment above it already explains that both matter, and a reader of the failure should not have to find that comment.

The burger test has a real error-handling gap as well as the message one. `dino.GetComponent<Animation>().played[0]` is read without any check that something was played. If `burgertrigger` stops calling its animation, this line throws an index exception, which looks like a bug in the test harness and not a failed expectation. An `Assert.NotEmpty` on `played` just before it turns that into a proper xUnit failure saying the collection was empty. `played` is indexed in this test and compared to an array in the timer test, so it is enumerable either way and `NotEmpty` accepts it. The `Assert.Equal` on the first entry stays exactly as it is.

In the same test, `Assert.False(egg)` relies on Unity's implicit conversion of a destroyed object to false. Its failure output is the least readable in the file, just "Expected: False". A message saying the touched egg was not destroyed after the trigger and the following step makes the intent obvious. The egg-display `Assert.True` gets a matching message.

I considered switching some `Assert.Equal` calls to `Assert.True(a == b, message)` so they could carry messages too, since xUnit's `Equal` has no message overload. I do not do it. `Assert.Equal` already prints expected and actual, which is more than a hand-written message would. For the vectors, Unity's `==` may compare approximately while `Equal` goes through `Equals`, so the switch could quietly loosen the swipe velocity checks. The swipe and highscore tests stay as they are.

I also considered a shared helper that wraps each boolean check with a formatted label. With only a handful of checks and each needing its own wording, that would add indirection without saving anything. Plain message arguments keep the file's current style, where each check sits inline next to the comment that explains it.

For a concrete example, take the tomato loop with orato flipping back off on the tenth step. Today the output is "Assert.True() Failure, Expected: True, Actual: False" at the line inside the loop. With the new lines it reads "orato was hidden again on frame 10 of 60 after the tomato ended." In the burger test with an animation that plays nothing, today's run ends in an index-out-of-range exception on the `played[0]` line. With the new lines, `Assert.NotEmpty` fails first with xUnit's empty-collection message.

Nothing about what passes changes. Every existing condition is still asserted with the same operands. The only new checks are the per-hit collider check, which the test comment already states as intended behaviour, and the non-empty check, which only turns an exception into an assertion failure. No statics, PlayerPrefs keys or engine calls are touched. The order of steps in each test is the same, so the timing-sensitive tomato and snowman tests advance time exactly as before.

@@ -97,7 +97,8 @@
         g = Make("timer", typeof(Text), typeof(timer));
         g.GetComponent<timer>().ham1 = Make("ham", typeof(Animation));
         Engine.Step();
-        Assert.False(PlayerPrefs.HasKey("highscore"));
+        Assert.False(PlayerPrefs.HasKey("highscore"),
+            "A highscore key exists after Engine.Reset: either Reset left the earlier key in PlayerPrefs, or a timer with its default time saved on its first frame.");
     }
 
     [Fact]
@@ -111,7 +112,7 @@
         egg.dinoguard = Make("guard", typeof(Animation));
         Engine.Step();
         Engine.Trigger(egg.gameObject, Make("snowball"));
-        Assert.False(egg.gameObject.activeSelf);
+        Assert.False(egg.gameObject.activeSelf, "The egg should hide itself as soon as a snowball triggers it.");
         // The best was 0, so smashing the egg with a snowball saves the score of 7 at once; after
         // two seconds the menu loads and the score is zeroed.
         Assert.Equal(7f, PlayerPrefs.GetFloat("highscore"));
@@ -129,17 +130,19 @@
         burger.orato = Make("orato");
         burger.aorato = Make("aorato");
         Seconds(3.9f);
-        Assert.True(burgeraorato.tomato);
-        Assert.False(burger.orato.activeSelf);
+        Assert.True(burgeraorato.tomato, "The tomato flag was cleared before four seconds had passed (checked at 3.9 s).");
+        Assert.False(burger.orato.activeSelf, "orato was shown while the tomato flag was still set (checked at 3.9 s).");
         // The tomato flag must still be set just before four seconds and cleared just after; for
         // the next 60 frames orato stays shown and aorato stays hidden.
         Seconds(0.2f);
-        Assert.False(burgeraorato.tomato);
+        Assert.False(burgeraorato.tomato, "The tomato flag was still set after four seconds had passed (checked at 4.1 s).");
         for (int n = 0; n < 60; n++)
         {
             Engine.Step();
-            Assert.True(burger.orato.activeSelf);
-            Assert.False(burger.aorato.activeSelf);
+            Assert.True(burger.orato.activeSelf,
+                "orato was hidden again on frame " + (n + 1) + " of 60 after the tomato ended.");
+            Assert.False(burger.aorato.activeSelf,
+                "aorato was shown again on frame " + (n + 1) + " of 60 after the tomato ended.");
         }
     }
 
@@ -155,11 +158,17 @@
         Engine.Step();
         // Five hits, each followed by 1.1 seconds, must lower metritis only once and add a single
         // point, while the ball's collider stays enabled.
-        for (int hit = 0; hit < 5; hit++) { Engine.Trigger(snowman.gameObject, ball); Seconds(1.1f); }
+        for (int hit = 0; hit < 5; hit++)
+        {
+            Engine.Trigger(snowman.gameObject, ball);
+            Seconds(1.1f);
+            Assert.True(ball.collider.enabled,
+                "The snowball's collider was disabled after hit " + (hit + 1) + " of 5.");
+        }
         Assert.Equal(1, countsnowman.metritis);
         Assert.Equal(1f, SCORE.score);
-        Assert.False(snowman.victorytext.activeSelf);
-        Assert.True(ball.collider.enabled);
+        Assert.False(snowman.victorytext.activeSelf, "The victory text was shown although metritis only fell to 1.");
+        Assert.True(ball.collider.enabled, "The snowball's collider was disabled after all five hits.");
     }
 
     [Fact]
@@ -173,12 +182,14 @@
         Engine.Step();
         Engine.Trigger(dino, egg);
         Engine.Step();
-        Assert.False(egg);
+        Assert.False(egg, "The touched egg was not destroyed after the trigger and the following step.");
         Assert.Equal(1f, SCORE.score);
         Assert.Equal(1, burgertrigger.counteggs);
-        Assert.True(dino.GetComponent<burgertrigger>().egg.activeSelf);
+        Assert.True(dino.GetComponent<burgertrigger>().egg.activeSelf, "The egg display stayed hidden after the dino ate an egg.");
         // One trigger removes the touched egg, adds one to the score and to counteggs, shows the
-        // egg display, and plays the hit animation first.
+        // egg display, and plays the hit animation first. An empty play list must fail as an
+        // assertion, not as an index error.
+        Assert.NotEmpty(dino.GetComponent<Animation>().played);
         Assert.Equal("Allosaurus_Hit01", dino.GetComponent<Animation>().played[0]);
     }
 }
